When a map field differs between the two sides, the drift report gives one change holding the whole map twice, so the reader has to hunt for the entry that moved. Report each differing entry on its own, named by the field with the key in brackets, such as limits[us]. Where both sides hold a message under that key, report only its differing fields. An item found on one side only should list its top-level maps entry by entry too. Looking up a value by path should accept these names, with a backslash before any backslash or closing bracket inside a key.

Diff walks the fields of two items and descends only when a field is a single message set on both sides. The condition for that excludes repeated fields and maps, so a map falls through to the general comparison, which takes one text per side from Value and adds one FieldChange when the texts differ. For a map that text is every entry, sorted and joined between braces.

The comparison is therefore right about whether a map differs, but poor at saying where. Take a string map called limits with eu at 1 and us at 2 on one side, and eu at 1 and us at 3 on the other. Today that gives a single change named limits, from "{eu: 1, us: 2}" to "{eu: 1, us: 3}". With two entries this is readable. With dozens, or with messages as values, the reader is left comparing two long lines by eye, which is the work the report is meant to save.

What I want for that input is one change named limits[us], from "2" to "3", and nothing about eu. A map already carries the identity of its entries in its keys, so no guess is needed about which entry on one side belongs to which on the other. Repeated messages have no such key, so I leave them as they are: pairing them would need a rule for matching, and that is a separate decision.

The natural place is in Diff, right after the name is built and before the check for nested messages. A map gets its own branch that gathers the keys of both sides, pairs them up and hands each pair on. Once that branch exists, the test for maps in the nested message condition has nothing left to exclude, so it can go.

When both sides hold a message under the same key, I pass the pair back to Diff with the entry's name as the prefix. A map of messages then reports something like levels[0].handshake, in line with how nested messages are already reported. It also means the same Compared filter applies to the fields inside, because that check sits at the top of the loop in Diff. If only one side has the key, the present entry is written out whole against "(not set)".

A key that is missing must not be confused with a key whose value is a default. Indexing a map through IDictionary gives a default for an absent key, so for a number map a missing entry and an entry of zero could look alike. I ask Contains first and use null for absence. If one side lacks us and the other holds it as an empty string, the change reads from "(not set)" to an empty string. The present code sees that difference too, as "{eu: 1}" against "{eu: 1, us: }", and I do not want to lose it.

The order of the changes should not depend on how a map happens to enumerate. I sort keys by their text with the ordinal comparer, the one Value already uses for its entries. Numeric keys then come out as 1, 10, 2, which is not pretty but is stable and matches the habit of the file. In Value itself I only share the conversion of a key to text, and the sorting of the joined entries stays there, since sorting by key alone could order some keys differently and alter the text of maps inside repeated messages.

The name needs some thought, because keys are free text and may hold dots. Appending the key after a dot, as for a nested field, would make limits.a.b ambiguous between a key a.b and a field b under a key a. Brackets keep the key apart. A closing bracket inside a key would break that again, so I put a backslash before it, and before a backslash as well. Ordinary keys are displayed untouched, and only the odd ones gain a character.

Describe has the same awkwardness for an item that exists on one side only: a map becomes one change holding everything. I list its entries under the same names, so an entry reads the same whether the whole item is new or just that key. The admin flag still decides which side the text lands on, and an empty map still yields nothing because there are no keys to visit. This covers the item's own map fields. A map deeper inside a nested message stays part of that message's text, as Describe does not descend into messages at all.

FormatScalarPath takes a dotted path and splits it on every dot. Given limits[us] today, it looks for a field literally called that, finds none and returns an empty string. Given a key with a dot in it, the split would even cut the key in half. If the report now hands out such names, it would be odd for the path reader next to it not to understand them, so I replace the plain split with one that knows about brackets and undoes the backslashes.

Paths without brackets must keep their meaning exactly. The new splitting yields the same segments as before for them, including a single empty segment for an empty path, and a segment with no key goes through the same lookup as now. In particular, a path ending in a bare map name still gives whatever text the map itself converts to. For limits[us] on the first side of my example, the result becomes "2".

Broken or mismatched paths should stay harmless. An unclosed bracket, or text directly after a closing one, makes the splitting return no segments, so the loop does nothing and the method falls to its final empty string. A key on a field that is not a map, or a key the map does not hold, also returns an empty string. None of these is a case for an exception, because the method already answers that way for a path that leads nowhere.

The visible consequence is that an item can now carry several changes where it carried one, and that names may contain brackets. The rest of the program probably only displays these names, but it is worth checking that nothing matches a map change by its bare field name or counts changes per item. The signatures of Diff, Describe and FormatScalarPath stay the same, so existing calls still compile.

Tests should pin down the limits example with its single change, a key present on one side only, and an empty value against a missing key. A map of messages should report just the inner field that moved, and two maps with equal entries inserted in different order should report nothing. Describe needs a map checked with admin both true and false. For paths, I would take a key such as a.b]c, whose reported name is limits[a.b\]c], and check that reading that name back returns the entry's value, along with an unclosed bracket and a plain dotted path that behaves as it does now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Lists the fields whose values differ between two items, descending
-		/// into nested messages that are set on both sides.
+		/// into nested messages that are set on both sides and into the entries
+		/// of maps.
 		/// </summary>
 		public List<FieldChange> Diff(IMessage a, IMessage b, string prefix)
 		{
@@ -40,16 +42,17 @@
 
 				string Name = prefix.Length == 0 ? Field.Name : prefix + "." + Field.Name;
 
-				if (!Field.IsRepeated && !Field.IsMap && Field.FieldType == FieldType.Message && Field.Accessor.GetValue(a) is IMessage MessageA && Field.Accessor.GetValue(b) is IMessage MessageB) {
+				if (Field.IsMap) {
+					Out.AddRange(DiffMap(Field, (IDictionary)Field.Accessor.GetValue(a), (IDictionary)Field.Accessor.GetValue(b), Name));
+					continue;
+				}
+
+				if (!Field.IsRepeated && Field.FieldType == FieldType.Message && Field.Accessor.GetValue(a) is IMessage MessageA && Field.Accessor.GetValue(b) is IMessage MessageB) {
 					Out.AddRange(Diff(MessageA, MessageB, Name));
 					continue;
 				}
 
-				string? ValueA = Value(a, Field);
-				string? ValueB = Value(b, Field);
-				if (ValueA != ValueB) {
-					Out.Add(new FieldChange(Name, ValueA ?? "(not set)", ValueB ?? "(not set)"));
-				}
+				AddIfChanged(Out, Name, Value(a, Field), Value(b, Field));
 			}
 
 			return Out;
@@ -57,13 +60,86 @@
 
 
 		/// <summary>
+		/// Lists the entries of a map field that differ, each under its own key.
+		/// Messages held under the same key on both sides are compared field by
+		/// field.
+		/// </summary>
+		private List<FieldChange> DiffMap(FieldDescriptor field, IDictionary a, IDictionary b, string name)
+		{
+			List<FieldChange> Out = [];
+			FieldDescriptor ValueField = field.MessageType.FindFieldByNumber(2);
+
+			foreach (object Key in OrderedKeys(a, b)) {
+				string Name = EntryName(name, Key);
+
+				if (a[Key] is IMessage MessageA && b[Key] is IMessage MessageB) {
+					Out.AddRange(Diff(MessageA, MessageB, Name));
+					continue;
+				}
+
+				// The indexer gives a default for a missing key, and an entry
+				// holding a default is not the same as no entry.
+				string? ValueA = a.Contains(Key) ? Format(ValueField, a[Key]) : null;
+				string? ValueB = b.Contains(Key) ? Format(ValueField, b[Key]) : null;
+				AddIfChanged(Out, Name, ValueA, ValueB);
+			}
+
+			return Out;
+		}
+
+
+		private static void AddIfChanged(List<FieldChange> changes, string name, string? a, string? b)
+		{
+			if (a != b) {
+				changes.Add(new FieldChange(name, a ?? "(not set)", b ?? "(not set)"));
+			}
+		}
+
+
+		private static IEnumerable<object> OrderedKeys(params IDictionary[] maps)
+		{
+			return maps.SelectMany(m => m.Keys.Cast<object>())
+				.Distinct()
+				.OrderBy(k => KeyText(k), StringComparer.Ordinal);
+		}
+
+
+		private static string KeyText(object key)
+		{
+			return Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+		}
+
+
+		/// <summary>
+		/// The name of one map entry: the field with the key in brackets. A
+		/// backslash goes before each backslash and closing bracket in the key.
+		/// </summary>
+		private static string EntryName(string name, object key)
+		{
+			return name + "[" + KeyText(key).Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+
+		/// <summary>
 		/// Everything an item says, for an item that exists on only one side.
+		/// The entries of its maps are listed one by one.
 		/// </summary>
 		public List<FieldChange> Describe(IMessage Item, bool admin)
 		{
 			List<FieldChange> Out = [];
 			foreach (FieldDescriptor Field in Item.Descriptor.Fields.InFieldNumberOrder()) {
 				if (!Compared(Field)) {
+					continue;
+				}
+
+				if (Field.IsMap) {
+					IDictionary Map = (IDictionary)Field.Accessor.GetValue(Item);
+					FieldDescriptor ValueField = Field.MessageType.FindFieldByNumber(2);
+					foreach (object Key in OrderedKeys(Map)) {
+						string Name = EntryName(Field.Name, Key);
+						string Text = Format(ValueField, Map[Key]);
+						Out.Add(admin ? new FieldChange(Name, Text, null) : new FieldChange(Name, null, Text));
+					}
 					continue;
 				}
 
@@ -97,7 +173,7 @@
 				}
 
 				IOrderedEnumerable<string> Entries = Map.Keys.Cast<object>()
-					.Select(k => Convert.ToString(k, System.Globalization.CultureInfo.InvariantCulture) + ": " + Format(field.MessageType.FindFieldByNumber(2), Map[k]))
+					.Select(k => KeyText(k) + ": " + Format(field.MessageType.FindFieldByNumber(2), Map[k]))
 					.Order(StringComparer.Ordinal);
 				return "{" + string.Join(", ", Entries) + "}";
 			}
@@ -175,22 +251,82 @@
 
 
 		/// <summary>
+		/// Splits a path at its dots into field names, each with the map key
+		/// that follows it in brackets, if any. Gives no parts at all when the
+		/// brackets are malformed.
+		/// </summary>
+		private static List<(string Name, string? Key)> SplitPath(string path)
+		{
+			List<(string Name, string? Key)> Parts = [];
+			StringBuilder Name = new();
+			StringBuilder? Key = null;
+			bool InKey = false;
+
+			for (int I = 0; I < path.Length; I++) {
+				char C = path[I];
+				if (InKey) {
+					if (C == ']') {
+						InKey = false;
+					}
+					else {
+						Key!.Append(C == '\\' && I + 1 < path.Length ? path[++I] : C);
+					}
+				}
+				else if (C == '.') {
+					Parts.Add((Name.ToString(), Key?.ToString()));
+					Name.Clear();
+					Key = null;
+				}
+				else if (Key != null) {
+					return [];
+				}
+				else if (C == '[') {
+					Key = new StringBuilder();
+					InKey = true;
+				}
+				else {
+					Name.Append(C);
+				}
+			}
+
+			if (InKey) {
+				return [];
+			}
+
+			Parts.Add((Name.ToString(), Key?.ToString()));
+			return Parts;
+		}
+
+
+		/// <summary>
 		/// The value at a dotted path of field names, as text, or an empty
-		/// string when the path does not lead to a field.
+		/// string when the path does not lead to a field. A map field may be
+		/// followed by a key in brackets, as in the names of changes.
 		/// </summary>
 		public static string FormatScalarPath(IMessage message, string path)
 		{
 			IMessage? Current = message;
-			string[] Parts = path.Split('.');
-
-			for (int I = 0; I < Parts.Length; I++) {
-				FieldDescriptor? Field = Current?.Descriptor.FindFieldByName(Parts[I]);
+			List<(string Name, string? Key)> Parts = SplitPath(path);
+
+			for (int I = 0; I < Parts.Count; I++) {
+				(string Name, string? KeyName) = Parts[I];
+				FieldDescriptor? Field = Current?.Descriptor.FindFieldByName(Name);
 				if (Field == null || Current == null) {
 					return "";
 				}
 
 				object? Value = Field.Accessor.GetValue(Current);
-				if (I < Parts.Length - 1) {
+				if (KeyName != null) {
+					object? Key = Field.IsMap ? ((IDictionary)Value!).Keys.Cast<object>().FirstOrDefault(k => KeyText(k) == KeyName) : null;
+					if (Key == null) {
+						return "";
+					}
+
+					Value = ((IDictionary)Value!)[Key];
+					Field = Field.MessageType.FindFieldByNumber(2);
+				}
+
+				if (I < Parts.Count - 1) {
 					Current = Value as IMessage;
 				}
 				else {
